Bullet still looks up its components with the old untyped form: it asks for a component by `typeof`, casts the result, and often repeats the same lookup on the next line to use it. This happens for the trail, the target's Health, the Zombie and Survivor ragdoll calls, and the blood, flower and spark particle playback. The casts are noisy, hide which type is meant until the end of the line, and repeat lookups the line before has already done. Component access should read plainly and be typed at compile time. Hit, damage and cinematic behaviour must stay exactly as they are.

Every component lookup in the bullet follows one pattern. The code calls `GetComponent(typeof(X))`, which returns a plain Component, and then wraps the call in a cast to `(X)` so it can use the member it wants. In several places that cast is preceded by an `if` that runs the same lookup once more, only to test it for truth. The result is long, bracket-heavy lines. In them the type appears twice, and the member actually used (`Hurt`, `health`, `SetRigidBodiesKinematic`, `Play`) sits behind a double parenthesis. The generic `GetComponent<T>()` gives back the typed component directly. The file already relies on UnityEngine, so this adds no new dependency.

The hit branch in FixedUpdate is the worst case. It first tests `hitRoot.GetComponent(typeof(Health))`. Then, depending on whether the part's name contains "Head", it calls `((Health)hitRoot.GetComponent(typeof(Health))).Hurt(...)` with either `damageMultiplier * damage * 2` or `damageMultiplier * damage`. So a root's Health is looked up twice on every body hit, in two spellings of one expression. I want one local holding the root's Health. The `if` tests that local, and both Hurt calls go through it. The arguments stay exactly as they are: the doubled damage for "Head" parts, the plain damage otherwise, `hitInfo.transform` and `transform.forward`. The branch that zeroes `PlayerData.headShotStreak` also stays.

The same double lookup happens a few lines further down once `isDead` is true. The code tests `hitRoot.GetComponent(typeof(Zombie))` and then casts the same call to reach `SetRigidBodiesKinematic(false, initForward * (5 + damage * .0025f))`. The Survivor branch repeats this with `SetRigidBodiesKinematic(false)`. Each becomes a local fetched once with `GetComponent<Zombie>()` or `GetComponent<Survivor>()`, tested, then called. The force arguments do not change, and neither does the impulse on `hitInfo.rigidbody` that follows.

For the effects, blood and flower are Transforms, and they are played through `((ParticleSystem)blood.gameObject.GetComponent(typeof(ParticleSystem))).Play()`. `Transform.GetComponent<ParticleSystem>()` reaches the same GameObject's component without the detour through `.gameObject` or the cast. So each of these becomes `blood.GetComponent<ParticleSystem>().Play()`, and likewise for flower.

The spark case is stranger. `spark` is declared as a ParticleSystem and is created in Awake as a ParticleSystem instance, and Awake already calls `spark.Stop()` on it directly. Yet the hit branch takes `spark.gameObject`, looks up its ParticleSystem and casts it back. Unity allows only one ParticleSystem per GameObject, so that lookup can only return `spark` itself. Calling `spark.Play()` is the same call without the round trip. It also matches how Awake already treats the field.

Two more places use the pattern once each. In Awake, `trail = (TrailRenderer)GetComponent(typeof(TrailRenderer))` becomes `GetComponent<TrailRenderer>()`. The `if (trail)` check and the saving of `trailTime` follow unchanged. In Spawn, the kill prediction reads `((Health)hitInfo.transform.root.GetComponent(typeof(Health))).health`. That becomes `hitInfo.transform.root.GetComponent<Health>().health`. The rest of that line stays: the subtraction of `damageMultiplier * damage * 2` and the negated `> 0` test. Here `damage` is Spawn's float parameter, not the field, and that too stays as it is.

I considered a broader sweep as well. The file also uses the old shortcut properties: `.camera` on the SlowMoCam object, `renderer`, `slowMoCam.audio` and `target.collider`. Those are outdated too, but they are a separate idiom, and they are spread across more of the class. Rewriting them would be a bigger change, and the property form is still what the rest of this project's code uses. I am keeping this change to the untyped `typeof` lookups, so that it reads as one idea.

I also do not want to hold any of these components in fields between frames. The hit root changes on every hit. The trail is already stored once in Awake. Caching the particle systems would add state without removing any of the noise this change is about. Locals scoped to the hit branch are the right lifetime.

On edge cases, the truth tests keep their meaning. A Component from `GetComponent<T>()` converts to false when it is missing, just as the untyped result did. So a root without Health still falls through to the spark branch and resets the head-shot streak. A dead root with neither Zombie nor Survivor still skips both ragdoll calls. The Spawn prediction has no null check today: it assumes every root tagged Enemy carries Health. After the change it makes the same assumption and fails in the same way if that ever stops being true. Adding a guard there would alter behaviour, and that is not what this change is for.

Here are two examples. Take a head hit on a zombie with `damage` 1 and `damageMultiplier` 1. Today the code looks up Health three times on the way to killing it: once in Spawn's prediction and twice in FixedUpdate. Then it calls `Hurt(2, ...)`. If Hurt returns true, it looks up Zombie twice and passes `initForward * 5.0025f`. After the change, Spawn looks up Health once and FixedUpdate once. `Hurt(2, ...)` receives the same arguments. Zombie is looked up once, and the same vector `initForward * 5.0025f` is passed.

For a body hit on a crate with `damage` 5 and a multiplier of 2, both versions call `Hurt(10, ...)` and zero `PlayerData.headShotStreak`. Because the crate has Health, both set `hitBlood` and play blood or flower according to `SettingData.gore`. Neither touches the Zombie or Survivor paths.

No caller sees a difference. Public fields, the static `damageMultiplier` and `bulletCinematic`, and the signatures of `Spawn`, `SetParent`, `Awake` and `FixedUpdate` are untouched. Existing tests check crate health after a shot, the multiplier, `Time.timeScale` and `Time.fixedDeltaTime`, and they should pass unchanged. A useful extra test would fire a killing head shot at an enemy that has a Zombie component. It should assert that Health drops by twice `damageMultiplier * damage`, that the ragdoll is released, and that a second shot at a surface without Health still plays the spark.

@@ -108,7 +108,7 @@
             muzzle.gameObject.SetActive(false);
         }
 
-        trail = (TrailRenderer)GetComponent(typeof(TrailRenderer));
+        trail = GetComponent<TrailRenderer>();
         if (trail)
         {
             trailTime = trail.time;
@@ -152,7 +152,7 @@
         if (Physics.Raycast(transform.position, transform.forward, out hitInfo, 999))
             if (hitInfo.transform.root.CompareTag("Enemy"))
                 if (hitInfo.transform.name.IndexOf("Head") >= 0)
-                    if (!(((Health)hitInfo.transform.root.GetComponent(typeof(Health))).health - damageMultiplier * damage * 2 > 0))
+                    if (!(hitInfo.transform.root.GetComponent<Health>().health - damageMultiplier * damage * 2 > 0))
                         CinematicStart(hitInfo.transform);
         // Saved before any cinematic steering, so the knock-back forces and the decal use the
         // firing direction.
@@ -238,7 +238,8 @@
             {
                 hitBlood = false;
                 hitRoot = hitInfo.transform.root;
-                if (hitRoot.GetComponent(typeof(Health)))
+                var rootHealth = hitRoot.GetComponent<Health>();
+                if (rootHealth)
                 {
                     var localEuler = transform.localEulerAngles;
                     localEuler.z = 0;
@@ -255,18 +256,20 @@
                     // resets it. Hurt's result decides whether the ragdoll and impulse below
                     // apply.
                     if (hitInfo.transform.name.IndexOf("Head") >= 0)
-                        isDead = ((Health)hitRoot.GetComponent(typeof(Health))).Hurt(damageMultiplier * damage * 2, hitInfo.transform, transform.forward);
+                        isDead = rootHealth.Hurt(damageMultiplier * damage * 2, hitInfo.transform, transform.forward);
                     else
                     {
-                        isDead = ((Health)hitRoot.GetComponent(typeof(Health))).Hurt(damageMultiplier * damage, hitInfo.transform, transform.forward);
+                        isDead = rootHealth.Hurt(damageMultiplier * damage, hitInfo.transform, transform.forward);
                         PlayerData.headShotStreak = 0;
                     }
                     if (isDead)
                     {
-                        if (hitRoot.GetComponent(typeof(Zombie)))
-                            ((Zombie)hitRoot.GetComponent(typeof(Zombie))).SetRigidBodiesKinematic(false, initForward * (5 + damage * .0025f));
-                        if (hitRoot.GetComponent(typeof(Survivor)))
-                            ((Survivor)hitRoot.GetComponent(typeof(Survivor))).SetRigidBodiesKinematic(false);
+                        var zombie = hitRoot.GetComponent<Zombie>();
+                        if (zombie)
+                            zombie.SetRigidBodiesKinematic(false, initForward * (5 + damage * .0025f));
+                        var survivor = hitRoot.GetComponent<Survivor>();
+                        if (survivor)
+                            survivor.SetRigidBodiesKinematic(false);
 
                         if (hitInfo.rigidbody)
                             hitInfo.rigidbody.AddForce(initForward * (20 + damage * .025f), ForceMode.Impulse);
@@ -300,14 +303,14 @@
                         blood.position = hitInfo.point;
                         blood.rotation = Quaternion.LookRotation(hitInfo.normal);
                         blood.gameObject.SetActive(true);
-                        ((ParticleSystem)blood.gameObject.GetComponent(typeof(ParticleSystem))).Play();
+                        blood.GetComponent<ParticleSystem>().Play();
                     }
                     else if (flower && !SettingData.gore)
                     {
                         flower.position = hitInfo.point;
                         flower.rotation = Quaternion.LookRotation(hitInfo.normal);
                         flower.gameObject.SetActive(true);
-                        ((ParticleSystem)flower.gameObject.GetComponent(typeof(ParticleSystem))).Play();
+                        flower.GetComponent<ParticleSystem>().Play();
                     }
                 }
                 else
@@ -317,7 +320,7 @@
                         spark.transform.position = hitInfo.point;
                         spark.transform.rotation = Quaternion.LookRotation(hitInfo.normal);
                         spark.gameObject.SetActive(true);
-                        ((ParticleSystem)spark.gameObject.GetComponent(typeof(ParticleSystem))).Play();
+                        spark.Play();
                     }
                     PlayerData.headShotStreak = 0;
                 }
